Every thumbnail size in the layout constants is written twice, once for the width and once for the height, with the same number each time. The class comment asks maintainers to change each pair together to keep thumbnails square, but nothing enforces it. One edit to a width without its height would silently distort the images. Thumbnails should be square by construction, with each size written once.

The class holds nine width/height pairs: balade list, balade fiche, POI list, sponsor list, pack grid, pack logo, carousel image, carousel logo and sponsor fiche. In every pair the height literal repeats the width literal, for example 75 and 75, 150 and 150, 200 and 200, 500 and 500. The class summary says these are square and that each pair must be changed together. That is a rule kept only by discipline. The adapters and fragments assign both `LayoutConstants.X_WIDTH` and `LayoutConstants.X_HEIGHT` to an image's `LayoutParameters`. If someone edits only the width, the image is stretched and the compiler does not notice.

The simplest fix is to declare each `_HEIGHT` constant as its matching `_WIDTH` constant. C# allows a `const int` to be initialised from another constant in the same class. The values stay compile-time constants and every public name stays where it is. Callers such as `PackArrayCustomAdapter` and `POICarrouselAdapter` read `IMAGE_PACK_THUMBNAIL_IN_GRID_HEIGHT` and `IMAGE_THUMBNAIL_IN_CARROUSEL_HEIGHT` exactly as before and get 200 and 500 as before. I considered going further and folding the many 75 sizes (list thumbnails, pack logo, sponsor fiche) into one shared constant. That would couple sizes that are only equal by coincidence, and an unrelated screen would change whenever one list size moves. Each width stays its own literal. Only the height duplication, which the class comment says is intentional, is removed.

The class summary becomes false once heights follow widths automatically, so I rewrite it. It should say that thumbnails are square because each height is defined from its width, and that only the width needs editing. The per-member comments stay correct. The pack grid comment comparing 200 with the 75 used for list thumbnails and logos still holds. The carousel height comment still holds: 500 across, two images plus one 30 gap give 2 × 500 + 30 = 1030. Both spacing constants, `SPACE_BETWEEN_ELEMENTS_IN_GALLERY` and `SPACE_BETWEEN_ELEMENTS_IN_CARROUSEL`, are not paired dimensions and stay untouched.

Two examples. Today `IMAGE_BALADE_THUMBNAIL_IN_FICHE_HEIGHT` is the literal 150. Afterwards it is `IMAGE_BALADE_THUMBNAIL_IN_FICHE_WIDTH`, which is still 150. If a later change sets `IMAGE_SPONSOR_THUMBNAIL_IN_FICHE_WIDTH` to 90, the current code leaves the height at 75. `FragmentFicheSponsor` would then size `ivThumb` as 90 by 75. With the new lines the height follows to 90 and the image stays square. No runtime behaviour changes today, because every value is identical before and after.

A test could assert, for each pair, that the `_HEIGHT` constant equals its `_WIDTH` constant. It could also pin the current widths (75, 150, 200, 500, 100) so an accidental size change is caught separately from the squareness rule. No other file needs to change, because no public name or value moves.

@@ -3,8 +3,8 @@
 namespace telverio
 {
     /// <summary>
-    /// Thumbnail sizes and spacing. Every width equals its height, so thumbnails are square. Change
-    /// each pair together to keep that true.
+    /// Thumbnail sizes and spacing. Thumbnails are square: every height is defined as its matching
+    /// width, so only the width needs to be changed.
     /// </summary>
     class LayoutConstants
     {
@@ -12,25 +12,25 @@
         /// Balade Thumbnail in grid
         /// </summary>
         public const int IMAGE_BALADE_THUMBNAIL_IN_LIST_WIDTH = 75;
-        public const int IMAGE_BALADE_THUMBNAIL_IN_LIST_HEIGHT = 75;
+        public const int IMAGE_BALADE_THUMBNAIL_IN_LIST_HEIGHT = IMAGE_BALADE_THUMBNAIL_IN_LIST_WIDTH;
 
         /// <summary>
         ///  Balade Thumbnail in Fiche
         /// </summary>
         public const int IMAGE_BALADE_THUMBNAIL_IN_FICHE_WIDTH = 150;
-        public const int IMAGE_BALADE_THUMBNAIL_IN_FICHE_HEIGHT = 150;
+        public const int IMAGE_BALADE_THUMBNAIL_IN_FICHE_HEIGHT = IMAGE_BALADE_THUMBNAIL_IN_FICHE_WIDTH;
 
         /// <summary>
         ///  POI Thumbnail in grid
         /// </summary>
         public const int IMAGE_POI_THUMBNAIL_IN_LIST_WIDTH = 75;
-        public const int IMAGE_POI_THUMBNAIL_IN_LIST_HEIGHT = 75;
+        public const int IMAGE_POI_THUMBNAIL_IN_LIST_HEIGHT = IMAGE_POI_THUMBNAIL_IN_LIST_WIDTH;
 
         /// <summary>
         ///  Sponsor Thumbnail in grid
         /// </summary>
         public const int IMAGE_SPONSOR_THUMBNAIL_IN_LIST_WIDTH = 75;
-        public const int IMAGE_SPONSOR_THUMBNAIL_IN_LIST_HEIGHT = 75;
+        public const int IMAGE_SPONSOR_THUMBNAIL_IN_LIST_HEIGHT = IMAGE_SPONSOR_THUMBNAIL_IN_LIST_WIDTH;
 
         /// <summary>
         ///  Spacer between elements
@@ -45,13 +45,13 @@
         /// <summary>
         /// Pack grid thumbnails, at 200, are larger than the 75 used for list thumbnails and logos.
         /// </summary>
-        public const int IMAGE_PACK_THUMBNAIL_IN_GRID_HEIGHT = 200;
+        public const int IMAGE_PACK_THUMBNAIL_IN_GRID_HEIGHT = IMAGE_PACK_THUMBNAIL_IN_GRID_WIDTH;
 
         /// <summary>
         /// Pack Thumbnail Logo
         /// </summary>
         public const int IMAGE_PACK_THUMBNAIL_LOGO_WIDTH = 75;
-        public const int IMAGE_PACK_THUMBNAIL_LOGO_HEIGHT = 75;
+        public const int IMAGE_PACK_THUMBNAIL_LOGO_HEIGHT = IMAGE_PACK_THUMBNAIL_LOGO_WIDTH;
 
         /// <summary>
         ///  Image from Carrousels
@@ -60,19 +60,19 @@
         /// <summary>
         /// Carousel images are 500 across. Two images plus one 30 gap span 1030.
         /// </summary>
-        public const int IMAGE_THUMBNAIL_IN_CARROUSEL_HEIGHT = 500;
+        public const int IMAGE_THUMBNAIL_IN_CARROUSEL_HEIGHT = IMAGE_THUMBNAIL_IN_CARROUSEL_WIDTH;
 
         /// <summary>
         /// Images thumbnail Logo Carrousels
         /// </summary>
         public const int IMAGE_THUMBNAIL_LOGO_IN_CARROUSEL_WIDTH = 100;
-        public const int IMAGE_THUMBNAIL_LOGO_IN_CARROUSEL_HEIGHT = 100;
+        public const int IMAGE_THUMBNAIL_LOGO_IN_CARROUSEL_HEIGHT = IMAGE_THUMBNAIL_LOGO_IN_CARROUSEL_WIDTH;
 
         /// <summary>
         /// Sponsor Thumbnail in Fiche
         /// </summary>
         public const int IMAGE_SPONSOR_THUMBNAIL_IN_FICHE_WIDTH = 75;
-        public const int IMAGE_SPONSOR_THUMBNAIL_IN_FICHE_HEIGHT = 75;
+        public const int IMAGE_SPONSOR_THUMBNAIL_IN_FICHE_HEIGHT = IMAGE_SPONSOR_THUMBNAIL_IN_FICHE_WIDTH;
 
         /// <summary>
         /// Spacer between elements in carrousels
